Entities that have their own "XLazyLoadProxy" class come off worse than all others in two kinds of mapping. If the composite id is mapped onto the entity's own properties, the proxy keeps default values in its key properties, although the key is known when the proxy is made. If the entity has lazy properties, wrapping it goes through an NHibernate factory that was never set up for that entity. Both should work as for any other entity: proxies carry their full key without a load, and lazy properties are usable. Single-property ids, and which proxy class is chosen, must stay as they are.

The factory takes two routes. An entity with a matching aqua class gets an instance of that class, and every other entity is handed to the StaticProxyFactory held in _DefaultFactory. The first route covers less of what a mapping can express than the second, and I see two gaps where an entity is worse off merely because somebody wrote a proxy class for it.

The first gap is the identifier. GetProxy calls SetIdentifierMethod when there is one and otherwise does nothing. When a composite id is mapped straight onto the entity's properties, there is no single id property, so NHibernate has no setter to pass and supplies the component type of the key instead. That argument reaches base.PostInstantiate as componentIdType, but GetProxy never looks at it. The initializer knows the id, yet the properties of the proxy object do not.

Take an entity whose key consists of two int properties, OrderId and LineNo, and a request for the proxy of 7 and 2. Under the present lines SetIdentifierMethod is null, the block is skipped, and the new object reports 0 and 0 unless its constructor sets something else. Nothing fails at that point, so code reading the key from the proxy simply works with a wrong one. With the new lines the same request gives an object that reports 7 and 2, and no load is needed because both values come from the id passed in.

The second gap is field interception. PostInstantiate forwards the mapping to _DefaultFactory only if GetAquaProxyType returns null, while GetFieldInterceptionProxy always delegates to _DefaultFactory. For an entity with an aqua class, that inner factory is therefore asked to wrap an instance without ever having been told the persistent class or its interfaces. That probably ends in an exception inside NHibernate; at best it cannot give a correct wrapper. The cure is to set up the inner factory for every entity. I expect this to be cheap, since it should mostly record its arguments, but start-up with the real mappings is worth checking.

Dropping the condition has a side effect I want to avoid. The call to GetAquaProxyType in PostInstantiate is also what brings the warning about a missing settable HibernateLazyInitializer at configuration time. If only GetProxy asked, the warning would move to the first proxy request. So I keep the lookup in PostInstantiate and store its result in a field that GetProxy reads. A factory that has not been initialised still has null there and still falls through to _DefaultFactory, just as a null PersistentClass leads there today.

For the key itself, the most direct tool is the component type, which can read all key values from one object and write them to another. It honours the access strategy of the mapping, so keys mapped to fields work too, which plain reflection over properties would miss. I use it whenever both the id and the proxy are instances of its ReturnedClass. That is the usual case: the id is an instance of the entity class carrying the key values, and the aqua proxy is a subclass of the entity.

A mapping may also use a separate key class, whose properties repeat the names of those on the entity. Then one of the two objects is not of the component class, and handing it to the component type would fail with a cast or target error. For that case I match by name over PropertyNames, reading from the id and writing to the proxy. If a counterpart is missing or its type does not fit, that property stays at its default, as all of them do now. Throwing would turn a proxy that can be created today into a failure, and the initializer still holds the complete id for loading.

The name lookup needs some care with private accessors. Reflection on a derived class does not expose a private setter declared on its base, and the proxy is always derived from the entity. So the search walks from the concrete type up through its base types, looking at declared members only, and takes the first property that has the accessor required. A property overridden with just a getter on the way is passed over when a setter is wanted.

An alternative would be to send entities with such keys to NHibernate's generated proxy. It is shorter, but it changes which class these entities get, and the class comment says that LazyProxyVisitor replaces the aqua proxies before objects leave the server. Other code probably relies on that type as well. Filling the object we already create keeps that arrangement intact.

Ordinary ids keep their path. With an id property and the value 42, SetIdentifierMethod is invoked with 42 on the proxy both before and after, and the new method returns right there. The initializer is still assigned before the identifier, which matters if a setter in an aqua class consults it. An entity with neither a setter nor a component type still gets only the initializer. The factory is created elsewhere with a parameterless constructor, and that remains valid since I add only fields and private methods.

The comments need to follow. The one on _DefaultFactory says it serves entities without an aqua class, which stops being the whole story once it is set up for all of them. The class summary should say what "its id" means for a composite key and who wraps entities with lazy properties, so that nobody puts the condition back as an apparent saving.

Tests should pin the 7 and 2 example on an aqua proxy and assert that it is still uninitialized afterwards. A second case should use a separate key class, ideally with a private setter on the entity. A third should wrap an entity that has both an aqua class and a lazy property and check that the property loads on access. Finally, a single-property id should come through unchanged, and an entity without an aqua class should still receive NHibernate's proxy.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Creates the lazy-load proxies of entities. An entity X for which the DTO assembly defines
     /// "XLazyLoadProxy" (X's subclass implementing INHibernateProxy with a settable
-    /// HibernateLazyInitializer) gets an instance of that class, holding only its id and the
+    /// HibernateLazyInitializer) gets an instance of that class, holding only its id (the id
+    /// property, or the key properties of a composite id mapped onto X itself) and the
     /// initializer; LazyProxyVisitor replaces such proxies by loaded objects before they leave
-    /// the server. Any other entity gets NHibernate's own generated proxy.
+    /// the server. Any other entity gets NHibernate's own generated proxy. Entities with lazy
+    /// properties are wrapped by NHibernate in either case.
     /// </summary>
     public class AquaLazyLoadProxyFactory : AbstractProxyFactory
     {
@@ -22,17 +24,25 @@
 
         private static readonly ConcurrentDictionary<Type, Type> _ProxyTypes = new ConcurrentDictionary<Type, Type>();
 
-        /// <summary>NHibernate's own proxy factory, used for entities without an aqua proxy class.</summary>
+        private const BindingFlags _KeyPropertyFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// NHibernate's own proxy factory, used for the proxies of entities without an aqua proxy class
+        /// and for the field interception of all entities.
+        /// </summary>
         private readonly StaticProxyFactory _DefaultFactory = new StaticProxyFactory();
+
+        /// <summary>The aqua proxy class of the entity, or null if NHibernate's proxy is used.</summary>
+        private Type _AquaProxyType;
 
         public override void PostInstantiate(string entityName, Type persistentClass, ISet<Type> interfaces, MethodInfo getIdentifierMethod,
             MethodInfo setIdentifierMethod, IAbstractComponentType componentIdType, bool isClassProxy)
         {
             base.PostInstantiate(entityName, persistentClass, interfaces, getIdentifierMethod, setIdentifierMethod, componentIdType, isClassProxy);
-            if (GetAquaProxyType(persistentClass) == null)
-            {
-                _DefaultFactory.PostInstantiate(entityName, persistentClass, interfaces, getIdentifierMethod, setIdentifierMethod, componentIdType, isClassProxy);
-            }
+            _AquaProxyType = GetAquaProxyType(persistentClass);
+            // needed with an aqua proxy class, too: GetFieldInterceptionProxy always uses the default factory
+            _DefaultFactory.PostInstantiate(entityName, persistentClass, interfaces, getIdentifierMethod, setIdentifierMethod, componentIdType, isClassProxy);
         }
 
         public override object GetFieldInterceptionProxy(object instanceToWrap)
@@ -42,7 +52,7 @@
 
         public override INHibernateProxy GetProxy(object id, ISessionImplementor session)
         {
-            Type proxyType = GetAquaProxyType(PersistentClass);
+            Type proxyType = _AquaProxyType;
             if (proxyType == null)
             {
                 return _DefaultFactory.GetProxy(id, session);
@@ -52,11 +62,43 @@
             var initializer = new AquaLazyInitializer(EntityName, PersistentClass, id, session);
             PropertyInfo initializerProperty = proxyType.GetProperty("HibernateLazyInitializer");
             initializerProperty.SetValue(proxy, initializer, null);
+            FillIdentifier(proxy, id, session);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Gives the proxy its id: through the id property if the entity has one, otherwise by filling
+        /// the key properties of a composite id that is mapped onto the entity itself.
+        /// </summary>
+        private void FillIdentifier(INHibernateProxy proxy, object id, ISessionImplementor session)
+        {
             if (SetIdentifierMethod != null)
             {
                 SetIdentifierMethod.Invoke(proxy, new[] { id });
+                return;
             }
-            return proxy;
+            if (ComponentIdType == null)
+            {
+                return;
+            }
+
+            Type componentClass = ComponentIdType.ReturnedClass;
+            if (componentClass.IsInstanceOfType(id) && componentClass.IsInstanceOfType(proxy))
+            {
+                ComponentIdType.SetPropertyValues(proxy, ComponentIdType.GetPropertyValues(id, session));
+                return;
+            }
+
+            // the id is an object of a separate key class, which has properties of the same names
+            foreach (string name in ComponentIdType.PropertyNames)
+            {
+                PropertyInfo source = FindKeyProperty(id.GetType(), name, false);
+                PropertyInfo target = FindKeyProperty(proxy.GetType(), name, true);
+                if (source != null && target != null && target.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    target.SetValue(proxy, source.GetValue(id, null), null);
+                }
+            }
         }
 
         /// <summary>The "XLazyLoadProxy" class of the entity class X, or null.</summary>
@@ -83,6 +125,23 @@
                 return candidate;
             });
         }
+
+        /// <summary>
+        /// The property of that name with a setter (writable) or a getter (otherwise), or null. Searches
+        /// class by class, because a private accessor is visible only on the class declaring it.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type type, string name, bool writable)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, _KeyPropertyFlags);
+                if (property != null && (writable ? property.CanWrite : property.CanRead))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
